The allocation test can pass when the allotment result is wrong. The check on the order dated a year ago succeeds even if no pending lines come back for it. The quantities exported after the import are compared without saying which product and packing they belong to, and the senior flagged as present is never identified. Make these checks fail when lines are missing, quantities sit on the wrong row, or a different senior is flagged. The scenario and every existing expectation should stay, because this test guards the whole path from sheet to order.

The weakest spot is the last statement of the test. It hands the pending details of the year-old order to Assert.All and requires a null AllotedQuantity on each. Assert.All applies its action to whatever elements exist, so an empty sequence satisfies it. The comment above it promises that none of the order's lines gets an allotted quantity, which presumes that there are lines. If GetPendingOrderDetails dropped an order outside the financial year altogether, the test would still be green, although a user would lose the lines of that order.

The checks right after CleanAllocationData have a related gap. The export is reduced to its Quantity column and compared with 350 and 200. Nothing in that comparison says which row holds which figure. The senior lookup is reduced in the same way: Single().IsExist is asserted, but the name on that row is not. Before the import the test does check the name together with the flag, so the later check is the looser of the two.

Two inputs make this concrete. Suppose the year-old order returns no details: today Assert.All sees zero elements and passes, whereas comparing with the products of today's order expects two rows, finds none and fails. Suppose the export after the import lists the two products in reverse order but still yields 350 and then 200: today the sequences match and the test passes, although each product carries the other's figure. With the name beside the quantity, the first expected row pairs the first product with 350, the actual one pairs the second product with 350, and the comparison fails.

I want name and quantity compared as one value, so I add a small private helper, Row, that returns a Tuple of a string and a nullable decimal. Tuples compare by content, so the existing style of Assert.Equal over two sequences keeps working. Joining the quantity into a string, as the blank export check does, is the other obvious route. I avoid it because a decimal of 350 and one of 350.0 are equal as numbers but print differently, and the test should not start to depend on how the database returns its scale.

For the expected names after the import I reuse what the blank export gave. Its full rows are already checked against literal text, so taking Product and Item from them right after that check gives names that are known to be good. I materialise them with ToArray before the import runs. If the service returned a lazy sequence, reading it later would query the imported data and the expectation would follow the very result it is meant to judge. Including the item matters because one of the sheet's rows uses a packing the product lacks, and a row for that packing should be recognisable as wrong.

The senior gets the same treatment. I keep the name from the lookup before the import and, afterwards, require the single returned row to carry that name as well as IsExist. I use Single in both places, so an extra or missing senior still fails the test.

For the orders I keep today's details in a list sorted by ProductName, and the 350 and 200 expectation stays as it is. Sorting only ties the figures to products if the names differ, so I also require two distinct names. The year-old order is then expected to list the same product names, each with a null quantity. Both orders are created for the same customer with the same two arguments of 10, so the same two products are the natural expectation. I do not spell out the product names there, since I have only inferred that ProductName matches the export's Product text; comparing the two orders with each other does not need that.

I also read today's order again after the year-old one exists and expect 350 and 200 once more. That rules out the explanation that the allotment vanished in general, and leaves the date as the reason for the nulls. It costs one more query and no new setup.

One thing still has to be checked when this runs: that GetPendingOrderDetails really returns the lines of an order outside the year. The present comment implies that it does, but the present assertion never proves it. If the stricter check fails there, it has uncovered a real defect or a wrong comment, and relaxing it again would be the wrong answer. No service code needs to change for this, and the Assert.Empty checks on the other depot and the other head can stay as they are, because there an empty result is exactly what is meant.

@@ -21,6 +21,15 @@
         private readonly OrderDatabase db;
         public AllocationTests(OrderDatabase db) { this.db = db; }
 
+        /// <summary>
+        /// One result row as a value: what the row is for and the quantity it holds. Comparing the
+        /// two together keeps a right quantity on the wrong row from passing.
+        /// </summary>
+        private static Tuple<string, decimal?> Row(string name, decimal? quantity)
+        {
+            return Tuple.Create(name, quantity);
+        }
+
         [Fact]
         public void An_imported_allocation_sheet_is_cleaned_exported_and_allots_the_seniors_orders()
         {
@@ -30,11 +39,16 @@
             // Before any import, the group incharge's senior Sunil is listed but flagged as not
             // yet present in the allotment.
             Assert.Equal("Sunil False", string.Join(";", EmployeeService.GetFromAllotment(year, db.Depot, db.GroupIncharge).Select(s => s.Senior + " " + s.IsExist)));
+            // Kept so that the lookup after the import can be held to the same senior.
+            var senior = EmployeeService.GetFromAllotment(year, db.Depot, db.GroupIncharge).Single().Senior;
             // The blank export still lists one row per product at unit price 450, with an empty
             // quantity.
             var empty = evsaroTrackReportingService.ExportAllocation(year, db.Depot, db.Senior);
             Assert.Equal(new[] { "Sunil 2026-2027 Pune depot Seeds Cotton Gold Hybrid 500 g  450", "Sunil 2026-2027 Pune depot Seeds Maize Star Hybrid 500 g  450" },
                 empty.Select(r => string.Join(" ", r.Employee, r.YearRange, r.Inventory, r.Category, r.Product, r.TypeName, r.Item, r.Quantity, r.UnitPrice)));
+            // The product and packing of each row, read before the import so that the expectation
+            // after it does not come from the imported data.
+            var items = empty.Select(r => r.Product + " " + r.Item).ToArray();
 
             // The caller writes the sheet's rows through ImportService.ConnectionString; unknown names, a packing the
             // product lacks and a blank quantity are dropped, and a later row for the same item replaces the earlier.
@@ -61,8 +75,14 @@
             // rows.
             ImportService.CleanAllocationData();
 
-            Assert.Equal(new decimal?[] { 350, 200 }, evsaroTrackReportingService.ExportAllocation(year, db.Depot, db.Senior).Select(r => r.Quantity));
-            Assert.True(EmployeeService.GetFromAllotment(year, db.Depot, db.GroupIncharge).Single().IsExist);
+            // The export keeps the rows of the blank one, and each quantity sits on the row of its
+            // own product and packing.
+            Assert.Equal(new[] { Row(items[0], 350), Row(items[1], 200) },
+                evsaroTrackReportingService.ExportAllocation(year, db.Depot, db.Senior).Select(r => Row(r.Product + " " + r.Item, r.Quantity)));
+            // The senior listed before the import is the one now flagged as present.
+            var allotted = EmployeeService.GetFromAllotment(year, db.Depot, db.GroupIncharge).Single();
+            Assert.Equal(senior, allotted.Senior);
+            Assert.True(allotted.IsExist);
             // Allotment lookups are per inventory and per head. The Cnf depot, or the senior
             // passed in as group incharge, gives nothing.
             Assert.Empty(EmployeeService.GetFromAllotment(year, db.Cnf, db.GroupIncharge));
@@ -71,11 +91,18 @@
             var order = db.Order(db.Customer, 10, 10);
             // An order inside the year carries the allotted quantity per product. The rows are
             // sorted by name so Cotton Gold (350) comes before Maize Star (200).
-            Assert.Equal(new decimal?[] { 350, 200 }, OrderService.GetPendingOrderDetails(order.ID).OrderBy(d => d.ProductName).Select(d => d.AllotedQuantity));
-            // An order dated a year ago falls outside the allocation year, so none of its lines
-            // gets an allotted quantity.
+            var pending = OrderService.GetPendingOrderDetails(order.ID).OrderBy(d => d.ProductName).ToList();
+            Assert.Equal(2, pending.Select(d => d.ProductName).Distinct().Count());
+            Assert.Equal(new decimal?[] { 350, 200 }, pending.Select(d => d.AllotedQuantity));
+            // An order dated a year ago falls outside the allocation year. Its lines are still
+            // listed, for the same products as today's order, but none gets an allotted quantity.
             var lastYear = db.Order(db.Customer, 10, 10, date: DateTime.Today.AddYears(-1));
-            Assert.All(OrderService.GetPendingOrderDetails(lastYear.ID), d => Assert.Null(d.AllotedQuantity));
+            Assert.Equal(pending.Select(d => Row(d.ProductName, null)),
+                OrderService.GetPendingOrderDetails(lastYear.ID).OrderBy(d => d.ProductName).Select(d => Row(d.ProductName, d.AllotedQuantity)));
+            // Today's order keeps its quantities beside the old one, so it is the date that
+            // withholds them and not a lost allotment.
+            Assert.Equal(new decimal?[] { 350, 200 },
+                OrderService.GetPendingOrderDetails(order.ID).OrderBy(d => d.ProductName).Select(d => d.AllotedQuantity));
         }
     }
 }
